Which MSP1 ports a controller type has is written down twice in the download code: once where the entry point decides whether an internal configuration goes out first, and again where the numbers are chosen. Someone adding a controller type with two ports can fill in the numbers, miss the other spot, and the internal port is never configured, with no error. State each type's ports in one place that drives both decisions. Every supported type must still send the same commands in the same order with the same numbers, and failures must stay as they are.

The class answers one question in two places: which MSP1 ports does this controller type have? The two-argument Download answers it with a condition naming EP1502 and EP2500, and if that holds, the internal configuration goes out before the external one. The three-argument Download answers it again in a switch over controller.Type, where the same two types carry an inner branch on internalMsp and SCP512 and SCP1024 carry a single pair of numbers. Nothing ties the two answers together.

The trouble shows when the set of types grows. Suppose I add a type with an internal and an external port and write a complete switch case, both branches included. If I forget the condition in the entry point, that type gets only its external command. The internal branch is correct but never reached from there, nothing throws, and the controller ends up with one port unconfigured. The opposite slip is no better: a one-port type added to the condition would be sent the same numbers twice.

So I want one statement of the ports per type, with both decisions derived from it. A static table, PortsByType, maps each ControllerType to an array of MSP1 number and port number pairs, with the internal port first and the external one last. The entry point then asks whether the type has more than one port, and the three-argument method picks the first or last pair depending on internalMsp. Adding a two-port type becomes one new row, and the chained internal command follows from the row itself.

The lighter route would be a small predicate saying whether a type has an internal port, placed beside the switch. That moves the list of types closer to the numbers, but it is still a second list that can disagree with the first. Having the entry point loop over the pairs and send one command each is also tempting, but it needs a separate sending method and a new home for the argument checks, which is a lot of movement when no type here has more than two ports. The boolean overload stays as it is, so the existing signatures hold.

Take EP1502. Today the condition is true, so the internal command is built with msp1_number 0 and port_number 3, and the external one with 1 and 1. In the table its row is (0, 3), (1, 1). The length is 2, so the internal command still goes first; index 0 gives 0 and 3, and the last index gives 1 and 1. EP2500 works the same way: 0 and 1 for the internal port, 1 and 2 for the external.

SCP512 is the other shape. The condition is false today, so only the external command is sent, with msp1_number 0 and port_number 1, and the switch gives those same numbers if someone passes internalMsp as true. Its row holds the single pair (0, 1). The length is 1, so no internal command is sent, and the first and last index are both 0, so either value of internalMsp gives 0 and 1. SCP1024 has its own row with the same pair.

Failures need some care, because a lookup at the entry point could easily change which exception comes out. I use TryGetValue there and treat a missing type as having no internal port, so an unsupported type still falls through to the three-argument method. That method checks for null arguments first and only then throws NotSupportedException with the existing text, so an unsupported type combined with a null parent tag still reports the null. A null controller passed to the entry point still fails on reading controller.Type, before the table is consulted.

One typing detail matters. The switch assigns integer literals, which C# converts implicitly to a narrower field when the value fits; an int variable gets no such conversion. Once the numbers come out of a table they are variables, so I store them as byte, which widens implicitly to short, int and the other larger integral types. The native structure probably uses one of those for msp1_number and port_number, and a build confirms it. All the values lie between 0 and 3, so nothing is lost.

The table is filled once, held in a readonly field and only read afterwards, so concurrent downloads can share it. Its limit is that the boolean can address just two ports: a row with three pairs would have its middle one skipped. The comment on the table therefore spells out the order, internal first and external last. The header and the method summary currently name the two-port types or count the supported ones, which would turn into yet another list to maintain, so both now describe the rule and point at the table. The table type needs System.Collections.Generic, which I import explicitly.

The controller's own code calls the two-argument method with itself and a command tag, and that call compiles and behaves as it does now. A test should pin the numbers for all four types under both values of internalMsp, and check that the entry point sends two commands for EP1502 and EP2500, the second parented on the first one's tag, and one for the SCP types. An unsupported type should still raise NotSupportedException. Since the command goes through the static Driver.Command, capturing it probably needs some seam in the driver, which I leave alone here.

@@ -1,11 +1,12 @@
 /*
  * Builds and sends the MSP1 serial-port configuration command for a controller through
  * Driver.Command, mapping the controller type and an internal or external choice to an MSP1 number
- * and a port number. The two-argument Download is the entry point. For EP1502 and EP2500 it sends
- * the internal configuration first and passes the tag that call returns as the parent of the
- * external one, so the two commands are chained. Other types get only the external call. Baud rate
+ * and a port number listed in PortsByType. The two-argument Download is the entry point. For a type
+ * with two ports it sends the internal configuration first and passes the tag that call returns as
+ * the parent of the external one, chaining them. Other types get only the external call. Baud rate
  * 38400 and reply time 50 are the same for every type.
  */
+using System.Collections.Generic;
 using GalleLin.Common.Mercury;
 using DataProvider = GalleLin.DataProvider;
 
@@ -13,9 +14,20 @@
 {
     internal sealed class Msp1
     {
+        // MSP1 number and port number of each port, for every supported controller type. The internal
+        // port comes first and the external one last; a single port serves for both choices.
+        private static readonly Dictionary<ControllerType, (byte Msp1Number, byte PortNumber)[]> PortsByType =
+            new Dictionary<ControllerType, (byte Msp1Number, byte PortNumber)[]>
+            {
+                { ControllerType.SCP512, new (byte, byte)[] { (0, 1) } },
+                { ControllerType.SCP1024, new (byte, byte)[] { (0, 1) } },
+                { ControllerType.EP2500, new (byte, byte)[] { (0, 1), (1, 2) } },
+                { ControllerType.EP1502, new (byte, byte)[] { (0, 3), (1, 1) } },
+            };
+
         public static Tag Download(Controller controller, Tag parentTag)
         {
-            if (controller.Type == ControllerType.EP1502 || controller.Type == ControllerType.EP2500)
+            if (PortsByType.TryGetValue(controller.Type, out var ports) && ports.Length > 1)
             {
                 // Reassigning parentTag makes the external command sent below a child of this
                 // internal one.
@@ -26,9 +38,9 @@
         }
 
         /// <summary>
-        /// Throws on a null controller or parent tag, on a controller type other than the four
-        /// listed, and when the driver returns no tag. internalMsp changes the result only for
-        /// EP2500 and EP1502.
+        /// Throws on a null controller or parent tag, on a controller type missing from
+        /// PortsByType, and when the driver returns no tag. internalMsp changes the result only
+        /// for types with two ports.
         /// </summary>
         public static Tag Download(Controller controller, bool internalMsp, Tag parentTag)
         {
@@ -37,46 +49,20 @@
                 throw new NullReferenceException("Msp1 Download is failed. controller or parentTag is null");
             }
 
+            if (!PortsByType.TryGetValue(controller.Type, out var ports))
+            {
+                throw new NotSupportedException(string.Format("not supported controller type {0}", controller.Type));
+            }
+
             SCP_CMND cmdMsp1 = new SCP_CMND();
             cmdMsp1.command = CommandType.Msp1Cfg;
             cmdMsp1.cu.msp1.scp_number = controller.Scp;
             cmdMsp1.cu.msp1.baud_rate = 38400;
             cmdMsp1.cu.msp1.reply_time = 50;
 
-            switch (controller.Type)
-            {
-                case ControllerType.SCP512:
-                case ControllerType.SCP1024:
-                    cmdMsp1.cu.msp1.msp1_number = 0;
-                    cmdMsp1.cu.msp1.port_number = 1;
-                    break;
-                case ControllerType.EP2500:
-                    if (internalMsp == true)
-                    {
-                        cmdMsp1.cu.msp1.msp1_number = 0;
-                        cmdMsp1.cu.msp1.port_number = 1;
-                    }
-                    else
-                    {
-                        cmdMsp1.cu.msp1.msp1_number = 1;
-                        cmdMsp1.cu.msp1.port_number = 2;
-                    }
-                    break;
-                case ControllerType.EP1502:
-                    if (internalMsp == true)
-                    {
-                        cmdMsp1.cu.msp1.msp1_number = 0;
-                        cmdMsp1.cu.msp1.port_number = 3;
-                    }
-                    else
-                    {
-                        cmdMsp1.cu.msp1.msp1_number = 1;
-                        cmdMsp1.cu.msp1.port_number = 1;
-                    }
-                    break;
-                default:
-                    throw new NotSupportedException(string.Format("not supported controller type {0}", controller.Type));
-            }
+            var port = internalMsp ? ports[0] : ports[ports.Length - 1];
+            cmdMsp1.cu.msp1.msp1_number = port.Msp1Number;
+            cmdMsp1.cu.msp1.port_number = port.PortNumber;
 
             Tag tag = Driver.Command(ref cmdMsp1, controller.Scp, parentTag);
 
